Settings that are neither ints nor strings do not survive being saved and loaded. A double is saved in the format of the device's current culture but read back in the invariant one, so on a decimal-comma device 0.5 comes back as 5. An enum setting never loads at all: the default is always returned. Doubles, floats, other numbers and enum values should come back as they were saved, whatever the culture. An enum should also accept a number already saved for it, and fall back to the default when nothing matches. Ints, strings and arrays must be stored exactly as today.

The two halves of this class disagree about culture. GetValue converts a stored value with Convert.ChangeType and the invariant culture, while SetValue hands the raw object to the registry key. The registry API keeps an int as a DWORD and a string as text, but anything else that is not an array goes through a plain ToString, which follows the current culture. The writer therefore speaks the device's language and the reader does not.

The bad case is quiet. Under a German culture, SetValue with 0.5 stores the text "0,5". Reading it with a default of 1.0 calls ChangeType, where the invariant comma is a group separator, so the result is 5 and no exception leads to the default. With the new lines the stored text is "0.5" under any culture, and the same read gives 0.5. A tolerance that is ten times too large is worse than one that is lost, so this matters more than a failed conversion would.

Enums fail differently. Convert.ChangeType cannot turn an int or a string into an enum type; it throws InvalidCastException, which the catch turns into the default. So a stored DWORD 1 read with an enum default yields the default whatever was saved. Callers know to avoid both traps: measuring settings cast their enums to int and back, and the stakeout tolerance is formatted with "R" and the invariant culture before it is passed in. That knowledge belongs here, not in each caller.

On the writing side I put the conversion in one private helper, ToStored. Null, ints and arrays pass through untouched, so null still reaches the registry key and is refused there as now, and the DWORD and binary forms stay. Strings come out of Convert.ToString unchanged. Doubles and floats use "R", because the default format on the .NET Framework can drop the last digits. That is a small visible difference even on a decimal-point device: the sum of 0.1 and 0.2 is stored with all its digits instead of as "0.3". Everything else is formatted with the invariant culture, which covers decimals and also dates, whose text changes on devices with another date format.

For enums I could store the number, which matches what the casting callers write. But an enum passed directly today is stored by its name, and saved data may rest on that, so I keep the name and let the reader accept both forms. FromStored turns the stored value into text and gives it to Enum.Parse, which understands names and digits alike. A DWORD 1 becomes "1" and then the member with that number, so a caller can later drop its casts without losing what users have saved.

Going through text rather than Enum.ToObject has one more benefit: a number too large for a small underlying type raises OverflowException instead of being cut down to some other member. Enum.Parse also happily returns a value for a number that no member has, so I check Enum.IsDefined and throw FormatException, which ends in the default. A flags enum is exempt, since a combination such as two members together is legitimate yet not defined as a single one. An unknown name raises ArgumentException, so the catch filter has to include that as well, or a renamed member would break loading.

One thing I deliberately leave alone is text already saved with a decimal comma. "0,5" still reads as 5 until the setting is written again. Guessing that a comma means a decimal point would also change how grouped text such as "1,234" is read, and the stored value does not say which culture wrote it.

Tests should set a comma culture on the thread, write 0.5 and a value needing 17 digits, and expect both back exactly. For enums they should cover a saved name, a DWORD, a flags combination, and an unknown name and number that both give the default. An int should still be readable from the registry as an int, and a bool should still be stored as "True".

@@ -16,7 +16,8 @@
         /// Reads a value. When the key or value is missing, or cannot be read, the default is
         /// returned. A stored value of another type than the default (say the text "1" where the
         /// default is an int) is converted to the default's type, or the default is returned if
-        /// it cannot be.
+        /// it cannot be. For an enum default the stored value may be a member's name or its number;
+        /// a number without a member gives the default, unless the enum is a flags enum.
         /// </summary>
         public static object GetValue(string keyName, string valueName, object defaultValue)
         {
@@ -45,9 +46,9 @@
 
             try
             {
-                return Convert.ChangeType(value, defaultValue.GetType(), System.Globalization.CultureInfo.InvariantCulture);
+                return FromStored(value, defaultValue.GetType());
             }
-            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException || ex is ArgumentException)
             {
                 return defaultValue;
             }
@@ -55,14 +56,51 @@
 
         /// <summary>
         /// Writes a value, creating the key when needed. An int is stored as a DWORD, a string as
-        /// text.
+        /// text. Other numbers and dates are stored as text in the invariant culture, which is how
+        /// GetValue reads them, and an enum by its member's name.
         /// </summary>
         public static void SetValue(string keyName, string valueName, object value)
         {
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(RootKey + @"\" + keyName))
             {
-                key.SetValue(valueName, value);
+                key.SetValue(valueName, ToStored(value));
             }
+        }
+
+        // The form in which a value goes into the registry. Ints and arrays have their own registry
+        // types; null is left for the registry key to refuse.
+        private static object ToStored(object value)
+        {
+            if (value == null || value is int || value is Array)
+            {
+                return value;
+            }
+
+            if (value is double || value is float)
+            {
+                // "R" keeps every digit, so that the same number is read back.
+                return ((IFormattable)value).ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            return Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        // Converts a value from the registry to the given type, or throws if it cannot be.
+        private static object FromStored(object value, Type type)
+        {
+            if (!type.IsEnum)
+            {
+                return Convert.ChangeType(value, type, System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            // Enum.Parse takes names and numbers alike, but also numbers that no member has.
+            object member = Enum.Parse(type, Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture));
+            if (!Enum.IsDefined(type, member) && !type.IsDefined(typeof(FlagsAttribute), false))
+            {
+                throw new FormatException("The stored number has no member in " + type.Name + ".");
+            }
+
+            return member;
         }
     }
 }
